The floating reference image opens at one fixed size, at most 520 units on its longer side, and the only way to resize it is the corner grip. The grip ignores the picture's proportions, so it easily leaves empty transparent bands inside the frame. A reference is only useful if it can be enlarged to read a detail and shrunk out of the way. Let the mouse wheel zoom it around the pointer and plus/minus zoom it around its middle, let 0 restore the opening size, keep proportions and sensible limits, and mention this in the tooltip. The opening size must not change.

The window works out its size once, in the constructor. It takes a scale that is the smaller of 1 and 520 divided by the longer side, applies it to both sides, raises each side to at least 80 and adds 2 for the border. After that nothing in the class touches the size again. The mouse handler only closes or drags, and the key handler only knows Escape.

That leaves the resize grip as the sole way to see more or less of the picture. The grip moves width and height independently, while the image uses uniform stretch, so most grip drags leave space between picture and border. The window background is transparent, so that space appears as a hole inside a frame. Take a 1040×520 picture that opens at 522×262: if I pull it out to 722×262, the picture is still drawn at 520×260 and the extra 200 units hold nothing.

What I want is a zoom that always yields a frame of the right proportions. The wheel is the natural control, because the pointer is already on the picture when somebody drags it. Plus and minus cover the keyboard, and 0 goes back to where the window started, so that experimenting with the size costs nothing.

The first decision is where the current scale lives. A field that every zoom step multiplies looks simple, but the grip would bypass it and the next notch would jump from a stale value. I prefer to read the scale back from the window's actual size: subtract the border and take the smaller of the two side ratios, which is what uniform stretch does with the space it gets. For 722×262 that gives 0.5, the scale really on screen, and a zoom by 1.5 then asks for 782×392 with no bands left.

The second decision is the anchor. If only width and height grow, the top left corner stays put and the detail under the pointer slides away, which defeats the purpose of zooming in on it. So position has to change together with size. The image is centred in its frame, so I measure the pointer's distance from the frame's centre, multiply it by the change in scale, and place the new centre that far from the pointer. Working from the centre stays exact when the 80-unit minimum adds bands, whereas plain proportions of the frame would not.

A worked case: the frame sits at 100, 100 with size 522×262 and the pointer is at 231, 166. Today a wheel turn there does nothing. With a doubling, the centre moves from 361, 231 to 491, 296 and the frame becomes -30, 35 with size 1042×522. The picture point under the pointer is 260, 130 before and after. Halving at the same pointer returns exactly the first frame. A real notch is a factor of 1.1, so from 522×262 one notch up asks for 574×288.

The limits need care. Downwards I stop when the shorter side reaches 80, because below that the minimum side would start adding bands; for the 1040×520 picture that is 162×82. Upwards I stop when the frame fills the primary work area. With a 1920×1040 area the same picture tops out at 1920×961, limited by its width. I see no reason for a fixed magnification cap on top, since enlarging a small crop is a fair use of a reference.

Both limits also have to admit the opening scale and the scale currently on screen. A strip of 1000×20 opens at 522×82 with bands, since its short side is only 10.4 units at that scale. Stopping at a short side of 80 alone would mean a scale of 4, so zooming out would make it enormous. Likewise, a window stretched beyond the primary work area, perhaps on a larger second monitor, must not shrink when the user asks for more. Including the present scale means no step ever goes the wrong way, apart from the tiny growth the 80-unit minimum can force on a frame squeezed with the grip.

Very small pictures show why the change in scale must come from the resulting frame and not from the requested factor. A 10×10 picture opens at 82×82, and uniform stretch already draws it at 8 times its size. Zooming out asks for less, the minimum side puts it back at 82×82, and nothing visible changes. If I moved the centre by the requested factor, the window would creep across the screen with every notch. Comparing the scales on screen before and after gives a ratio of 1, so it stays still.

The window state matters as well. A resizable window can probably be maximized with the system shortcuts even without a title bar, and then its left and top describe the restored position while the actual size is the full screen. Mixing those would produce nonsense, so zooming only acts in the normal state. Escape and double-click go on closing the window in any state.

I keep the calculation static and free of the live window: frame, pointer, factor, picture size and screen size go in, and a rectangle comes out. The constructor uses the same sizing helper, so the opening size and the reset cannot drift apart, and the arithmetic there is what it is today. The constructor keeps its two parameters, so `new ReferenceImageWindow(this, source)` in the main window's row preview checks compiles and opens the same window.

On screen, sizes land on whole device pixels, so zooming in and then out with the wheel may end a pixel away from the start. With the short side at 80 or more, that rounding is well under one percent against a ten percent step, so I accept it, and 0 gives a clean way back. The system may also hold a very small resizable window wider than requested; the scale still comes from the tighter side, so the next step is right, though the anchor can be slightly off there.

The tooltip is the only place where the window explains itself, so it has to name the wheel, the plus and minus keys and 0 beside dragging and closing. That text is the one thing that changes without any input from the user. The class summary also speaks of a size of up to 520 units, which becomes true only of the moment of opening, so it needs correcting too.

The checks belong with the other image workflow checks, because they need no visible window. They should pin the unchanged 522×262 opening, the exact anchored frame and its way back, both limits and the fact that pushing against the upper one moves nothing, the strip and the tiny picture when zooming out, and the grip-stretched frame regaining its proportions. A frame already larger than the screen should also hold its size. Wheel and key delivery stay a matter for trying by hand.

@@ -1,6 +1,7 @@
 /*
  * Lays out list items in a virtualized masonry grid that is also its own vertical scroll provider,
- * and adds a floating window for one image plus self-checks for image edits, OCR layout helpers,
+ * and adds a floating window that shows and zooms one image, plus self-checks for that zoom,
+ * image edits, OCR layout helpers,
  * QR decoding and bundled licence notices. MeasureOverride rebuilds the cached slot rectangles
  * only when the items or the width change. It then removes and creates containers for a band
  * around the viewport. ArrangeOverride places the realized containers shifted up by the scroll
@@ -288,11 +289,33 @@
     }
     /// <summary>
     /// Floating reference image: a borderless, topmost window owned by the main window that shows
-    /// one decoded image at up to 520 units on its longer side. It is dragged by the image and
+    /// one decoded image, opened at up to 520 units on its longer side. It is dragged by the image,
+    /// zoomed by the wheel or the plus and minus keys, put back to its opening size by 0 and
     /// closed by double-click or Escape; the record itself is never touched.
     /// </summary>
     internal sealed class ReferenceImageWindow : Window
     {
+        /// <summary>
+        /// Limit for the picture's longer side when the window opens.
+        /// </summary>
+        private const double OpeningSide = 520;
+        /// <summary>
+        /// Least room for the picture on each side, so the window can always be grabbed.
+        /// </summary>
+        private const double MinimumSide = 80;
+        /// <summary>
+        /// Room for the 1-unit border on both sides.
+        /// </summary>
+        private const double BorderSpace = 2;
+        /// <summary>
+        /// Scale factor for one wheel notch or one key press.
+        /// </summary>
+        private const double ZoomStep = 1.1;
+        /// <summary>
+        /// Natural size of the picture in device-independent units.
+        /// </summary>
+        private readonly Size picture;
+
         internal ReferenceImageWindow(Window owner, BitmapSource source)
         {
             Owner = owner;
@@ -306,20 +329,81 @@
             ResizeMode = ResizeMode.CanResizeWithGrip;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             UseLayoutRounding = true;
-            // Scaled down, never up, so the longer side fits 520 units and the ratio is kept.
-            double scale = Math.Min(1, 520 / Math.Max(1, Math.Max(source.Width, source.Height)));
-            // The 2 units make room for the 1-unit border on each side: a 1040×520 source scales
-            // by 0.5 to 520×260 and gives a 522×262 window, and 80 is the minimum for each side.
-            Width = Math.Max(80, source.Width * scale) + 2;
-            Height = Math.Max(80, source.Height * scale) + 2;
+            picture = new Size(source.Width, source.Height);
+            // A 1040×520 source scales by 0.5 to 520×260 and gives a 522×262 window.
+            var opening = FrameSize(picture, OpeningScale(picture));
+            Width = opening.Width;
+            Height = opening.Height;
             var image = new Image { Source = source, Stretch = Stretch.Uniform };
             RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
-            Content = new Border { Child = image, BorderThickness = new Thickness(1), BorderBrush = owner.TryFindResource("ListDivider") as Brush ?? Brushes.Gray, ToolTip = "拖动移动 · 双击或 Esc 关闭" };
+            Content = new Border { Child = image, BorderThickness = new Thickness(1), BorderBrush = owner.TryFindResource("ListDivider") as Brush ?? Brushes.Gray, ToolTip = "拖动移动 · 滚轮或 +/- 缩放 · 0 还原大小 · 双击或 Esc 关闭" };
             System.Windows.Automation.AutomationProperties.SetName(this, Title);
             // A second click closes; DragMove runs only while the left button is still held, as it
             // requires.
             MouseLeftButtonDown += (s, e) => { if (e.ClickCount == 2) Close(); else if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed) DragMove(); };
-            KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Escape) Close(); };
+            // A full notch is 120; finer wheels send less and get the matching part of a step.
+            MouseWheel += (s, e) => { ZoomBy(Math.Pow(ZoomStep, e.Delta / 120.0), e.GetPosition(this)); e.Handled = true; };
+            KeyDown += (s, e) =>
+            {
+                // Keys carry no pointer position, so they zoom about the middle of the window.
+                var middle = new Point(ActualWidth / 2, ActualHeight / 2);
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Escape:
+                        Close();
+                        break;
+                    case System.Windows.Input.Key.Add:
+                    case System.Windows.Input.Key.OemPlus:
+                        ZoomBy(ZoomStep, middle);
+                        break;
+                    case System.Windows.Input.Key.Subtract:
+                    case System.Windows.Input.Key.OemMinus:
+                        ZoomBy(1 / ZoomStep, middle);
+                        break;
+                    case System.Windows.Input.Key.D0:
+                    case System.Windows.Input.Key.NumPad0:
+                        ZoomBy(OpeningScale(picture) / ShownScale(picture, new Size(ActualWidth, ActualHeight)), middle);
+                        break;
+                }
+            };
+        }
+        private void ZoomBy(double factor, Point pointer)
+        {
+            // Left and Top describe the restored position while maximized, so they would not match
+            // the actual size.
+            if (WindowState != WindowState.Normal) return;
+            var frame = Zoomed(new Rect(Left, Top, ActualWidth, ActualHeight), new Point(Left + pointer.X, Top + pointer.Y), factor, picture, SystemParameters.WorkArea.Size);
+            Left = frame.X; Top = frame.Y;
+            Width = frame.Width; Height = frame.Height;
+        }
+        /// <summary>
+        /// Scales down, never up, so the longer side fits the opening limit and the ratio is kept.
+        /// </summary>
+        internal static double OpeningScale(Size picture) => Math.Min(1, OpeningSide / Math.Max(1, Math.Max(picture.Width, picture.Height)));
+        internal static Size FrameSize(Size picture, double scale) => new Size(Math.Max(MinimumSide, picture.Width * scale) + BorderSpace, Math.Max(MinimumSide, picture.Height * scale) + BorderSpace);
+        /// <summary>
+        /// Scale at which uniform stretch draws the picture in a frame, also after the grip has
+        /// changed the frame's proportions.
+        /// </summary>
+        private static double ShownScale(Size picture, Size frame) => Math.Min((frame.Width - BorderSpace) / picture.Width, (frame.Height - BorderSpace) / picture.Height);
+        /// <summary>
+        /// Frame after a zoom that keeps the picture point under the pointer in place; frame and
+        /// pointer share the same screen coordinates.
+        /// </summary>
+        internal static Rect Zoomed(Rect frame, Point pointer, double factor, Size picture, Size screen)
+        {
+            double shown = ShownScale(picture, frame.Size), opening = OpeningScale(picture);
+            // Both limits admit the opening and the present scale, so a step never goes the wrong
+            // way for thin strips or for a frame already larger than the screen.
+            double smallest = Math.Min(shown, Math.Min(opening, MinimumSide / Math.Min(picture.Width, picture.Height)));
+            double largest = Math.Max(shown, Math.Max(opening, ShownScale(picture, screen)));
+            var size = FrameSize(picture, Math.Max(smallest, Math.Min(largest, shown * factor)));
+            // Taken from the resulting frame, because the minimum side can hold the picture at its
+            // old scale and the window must not drift then.
+            double ratio = ShownScale(picture, size) / shown;
+            double centerX = pointer.X - (pointer.X - (frame.X + frame.Width / 2)) * ratio;
+            double centerY = pointer.Y - (pointer.Y - (frame.Y + frame.Height / 2)) * ratio;
+            return new Rect(centerX - size.Width / 2, centerY - size.Height / 2, size.Width, size.Height);
         }
     }
     /// <summary>
@@ -394,6 +478,29 @@
             var clip = new Clip { Png = ImageEdits.Encode(source), Source = "Synthetic" };
             var result = ImageEdits.Output(clip, redacted);
             check(result.Temporary && result.HasSources(new[] { clip }) && !result.HasSources(new Clip[0]), "Image output tracks original source and remains temporary");
+            Func<Rect, Rect, bool> near = (a, b) => Math.Abs(a.X - b.X) < .01 && Math.Abs(a.Y - b.Y) < .01 && Math.Abs(a.Width - b.Width) < .01 && Math.Abs(a.Height - b.Height) < .01;
+            Size picture = new Size(1040, 520), screen = new Size(1920, 1040);
+            check(ReferenceImageWindow.FrameSize(picture, ReferenceImageWindow.OpeningScale(picture)) == new Size(522, 262), "Reference image opens within 520 units plus border");
+            // The pointer is over picture point 260, 130 at scale 0.5 and must still be at scale 1.
+            var frame = new Rect(100, 100, 522, 262);
+            var pointer = new Point(231, 166);
+            var grown = ReferenceImageWindow.Zoomed(frame, pointer, 2, picture, screen);
+            check(near(grown, new Rect(-30, 35, 1042, 522)), "Reference zoom keeps the picture point under the pointer");
+            check(near(ReferenceImageWindow.Zoomed(grown, pointer, .5, picture, screen), frame), "Reference zoom out reverses zoom in");
+            var widest = ReferenceImageWindow.Zoomed(frame, pointer, 100, picture, screen);
+            check(Math.Abs(widest.Width - 1920) < .01 && Math.Abs(widest.Height - 961) < .01, "Reference zoom stops at the screen size and keeps the ratio");
+            check(near(ReferenceImageWindow.Zoomed(widest, pointer, 1.1, picture, screen), widest), "Reference zoom at its limit does not move the window");
+            var smallest = ReferenceImageWindow.Zoomed(frame, pointer, .01, picture, screen);
+            check(Math.Abs(smallest.Width - 162) < .01 && Math.Abs(smallest.Height - 82) < .01, "Reference zoom stops when the shorter side reaches 80 units");
+            // A strip and a tiny picture both open at the minimum side and cannot get smaller.
+            var strip = new Rect(100, 100, 522, 82);
+            check(near(ReferenceImageWindow.Zoomed(strip, pointer, .5, new Size(1000, 20), screen), strip), "Zooming out never enlarges a thin strip");
+            var tiny = new Rect(100, 100, 82, 82);
+            check(near(ReferenceImageWindow.Zoomed(tiny, new Point(110, 110), .5, new Size(10, 10), screen), tiny), "Zooming out a tiny picture does not move the window");
+            // The grip left 200 empty units beside the picture; the centre stays at 461, 231.
+            check(near(ReferenceImageWindow.Zoomed(new Rect(100, 100, 722, 262), new Point(461, 231), 1.5, picture, screen), new Rect(70, 35, 782, 392)), "Reference zoom restores the ratio after a free resize");
+            var oversized = new Rect(0, 0, 2082, 1042);
+            check(near(ReferenceImageWindow.Zoomed(oversized, pointer, 1.1, picture, screen), oversized), "Zooming in never shrinks a frame larger than the screen");
             check(QrTools.Decode(QrFixture()) == "https://example.invalid/local-only", "Offline QR roundtrip decodes without visiting content");
             // The all-white source must yield null rather than a guessed value.
             check(QrTools.Decode(clip.Png) == null, "Blank image produces no invented QR result");
